A print page can be given a copy count of 0 or a negative number, either at construction or later through Copies, and the value is kept without any sign that something is odd. Output that goes wrong because of it is hard to trace back. Such counts should leave a warning in the trace output naming the count, printer type and page size, while still being stored exactly as given.

Copies is a bare store today: the setter assigns m_nCopies and nothing else, and the constructor that takes a_Copies does the same. Its own comment says the value is stored without any range check, so 0 or a negative number is kept. A count below 1 makes no sense for a page that is meant to be printed, yet it travels on with the rest of the settings. Whatever the printing side does with it probably happens far from where the bad number came in, and by then nothing says which page carried it.

The obvious stricter choice is to throw or to clamp to 1. I don't want either. The comment documents that low values are kept, so some caller may rely on that, and clamping would print something nobody asked for. A trace warning gives the diagnosis without altering what is stored. Trace from the standard library is enough here, since it needs no logger passed into a settings class and lets the host decide where the text goes.

There are two ways in, so both have to report. I put the check in one private helper that looks at the stored field, and call it right after the assignment in the setter and in the copies constructor. The other constructors start at 1 and need no call; the host program builds its pages with the four-argument form, so it gets no new output. The helper also reads the page and the printer type, so in the constructor it must run once those fields are filled. The count is assigned late in that body, next to the scale and the printer origins, so calling it there should satisfy that.

Take an 8.5 by 11 page for the PDF printer type with a_Copies of 0. At present m_nCopies becomes 0 and nothing is written. Afterwards m_nCopies is still 0, and the trace gets "PagePrintData: copy count 0 is below 1 (printer type PDF, page 8.5 x 11)." Setting Copies to -2 later behaves the same way with -2 in the text, while setting it to 1 or 3 stays silent. The boundary is exactly 1. Page sizes are formatted with the invariant culture so the text reads the same on every machine.

One case needs care: Copies can be assigned while the page is null, and today that works. Reading the width blindly would turn a diagnostic into an exception, so the helper says "no page" instead. A test should attach a trace listener and pin down a warning for 0 and for a negative count through both routes, silence at 1, the stored value unchanged each time, and no exception with a null page. The comments that call Copies plain storage, or say there is no range check, have to be brought in line too.

@@ -4,8 +4,10 @@
  * offsets of the page-info and summary-phrase captions, plus the printer origin. Each constructor
  * sets every field to fixed defaults. They differ only in copies and margins, and each derives
  * Landscape from the page's proportions. All values are plain get/set storage, apart from the page
- * size properties, which are computed from Page on each read.
+ * size properties, which are computed from Page on each read, and Copies, which also writes a trace
+ * warning when the count is below 1.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using ReportLibrary.Engines.Reporting.Commands;
@@ -228,12 +230,36 @@
             set { m_oTag = value; }
         }
         /// <summary>
-        /// Starts at 1 unless the copies constructor supplies a count.
+        /// Starts at 1 unless the copies constructor supplies a count. A count below 1 is stored as
+        /// given and reported as a trace warning.
         /// </summary>
         public int Copies
         {
             get { return m_nCopies; }
-            set { m_nCopies = value; }
+            set
+            {
+                m_nCopies = value;
+                WarnIfCopiesBelowOne();
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the stored copy count is below 1. Page may be null when
+        /// Copies is set, so its size is read only if there is a page.
+        /// </summary>
+        private void WarnIfCopiesBelowOne()
+        {
+            if (m_nCopies >= 1)
+                return;
+
+            string strPage = "no page";
+            if (m_Page != null)
+            {
+                strPage = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "page {0} x {1}", m_Page.Width, m_Page.Height);
+            }
+            Trace.TraceWarning("PagePrintData: copy count {0} is below 1 (printer type {1}, {2}).",
+                m_nCopies, m_PrinterType, strPage);
         }
 
 
@@ -279,7 +305,8 @@
 
 		/// <summary>
 		/// Same as the first constructor, except that the copy count comes from a_Copies. That
-		/// value is stored without any range check, so 0 or a negative number is kept.
+		/// value is stored as given, so 0 or a negative number is kept, but a count below 1 is
+		/// reported as a trace warning.
 		/// </summary>
 		public PagePrintData(PageCommand a_Page, PrintEngine.PrinterTypes a_PrinterType,
 			bool a_bAutoOrient, bool a_bAutoPaperSize, int a_Copies)
@@ -308,8 +335,9 @@
 	        m_oTag					= null;
 	        m_dScale				= 1.0;
 	        m_bCenterOutput			= false;
-	        // The only difference from the first constructor.
+	        // The count and its warning are the only differences from the first constructor.
 	        m_nCopies				= a_Copies;
+	        WarnIfCopiesBelowOne();
 	        m_dCurrentPrinterLeftOrigin = 0;
 	        m_dCurrentPrinterTopOrigin = 0;
 		}
